In the MAUI and Xamarin builds, BorderComponent paints part of its border outside its own bounds. The brush stroke is centred on the component's edge, so half of BorderThickness spills over neighbouring components or gets clipped, and only the other half is visible inside. The border should lie completely within the component at its full thickness, with its outer corners still following the configured radii and the thin dark outline staying on the edge. A component smaller than its border thickness should not paint outside itself either. Other builds should keep drawing as they do now.

In the MAUI and Xamarin branch of Draw, a single rounded rectangle is built from 0, 0, ActualWidth and ActualHeight, and both strokes use it. The first stroke uses a pen of _borderThickness with _borderBrush, the second a pen of width 0.0f in a dark colour. The existing comment already states the relevant fact: a MAUI pen has no inset alignment and strokes along the path's centre. Since the path lies exactly on the component's edge, half of the brush stroke falls outside the bounds. The outline is a hairline, so the edge is the right place for it.

Take a component of 100 by 40 with a BorderThickness of 4 and all corner radii at 10. Today the left side of the border covers x from -2 to 2 and the right side covers 98 to 102. Only 2 units on each side are inside the component. The layout probably reserves the full thickness inside the bounds, in which case the gap between border and content also looks 2 units wider than Padding asks for.

The direct remedy is to give the brush stroke its own path, whose centre line runs half the thickness inside the edge. For the same component, inset is 2, the path measures 96 by 36, and it is drawn after a translation of 2 in both directions. The left side then covers 0 to 4 and the right side 96 to 100. The outline keeps the full-size path, because moving it inward as well would put the dark line in the middle of the border instead of on its edge.

I considered clipping to the component's bounds and doubling the pen width, but that needs clip handling that this branch does not use and would make the correct thickness depend on the clip. Shifting the path only needs Save, TranslateTransform and Restore on the graphics object, which this component already relies on when it draws its content. I also prefer the translation to passing inset as the first two arguments of CreateRoundedRectPath. With 0, 0 there, the last two size arguments mean the same whether the method expects a width and height or a far corner, so I need no assumption about it.

The radii have to shrink together with the path. An arc of radius 8 stroked 4 units wide has an outer edge of radius 10, which matches the outline; keeping 10 on the inner path would give an outer radius of 12 and leave a visible gap at the corners. A radius smaller than inset would become negative, so GetInsetRadius stops at zero. With a radius of 1 and a thickness of 4, the centre line therefore has a square corner, and a sliver of the stroke may extend past the rounded outline, though not past the bounds. Zero radii stay zero, which matters because the chart controls set some corners to 0 and others to 10.

A very small component needs a limit on the thickness, otherwise the inner path would get a negative size. At 30 by 6 with a BorderThickness of 8 and radii of 3, the present stroke reaches from y = -4 to y = 10. With thickness limited to the smaller dimension, it is 6, inset is 3, the path is 24 by 0 and the radii become 0. The stroke then fills y from 0 to 6. A radius that fits within half the component also fits within half the inner path, because both shrink by the same amount. How CreateRoundedRectPath treats radii that are too large already today still has to be checked.

With a BorderThickness of 0, inset is 0 as well, so the stroke path has the same size and radii as before and the pen width is still 0. The helper is only needed where the pen cannot inset itself, so it belongs under the same MAUI and XAMARIN condition, and the drawing code after #else needs no change. The documentation of BorderThickness should also say that the border grows inward from the bounds, because a caller choosing a thickness needs to know that.

A test for the MAUI build should render a wide border in a contrasting colour and check that no pixel outside the bounds changes, that the border is BorderThickness wide on all four sides, and that the outline still sits on the edge. It should include unequal radii, so that a swapped corner shows up, and a component thinner than its border. Something drawn after the border should also land at its usual position, which confirms that the translation is undone by Restore.

@@ -103,14 +103,31 @@
 			{
 				// Compute the path
 #if MAUI || XAMARIN
+				// A MAUI pen has no inset alignment and strokes along the path's centre, so the
+				// brush gets its own path, half the border thickness inside the bounds. The
+				// thickness is limited to what fits into the component.
+				double thickness = Math.Min(
+				  _borderThickness, Math.Min(ActualWidth, ActualHeight));
+				double inset = thickness / 2;
+				var strokePath = ChartGeometry.CreateRoundedRectPath(
+				  0, 0, ActualWidth - thickness, ActualHeight - thickness,
+				  GetInsetRadius(_cornerRadiusTopLeft, inset),
+				  GetInsetRadius(_cornerRadiusTopRight, inset),
+				  GetInsetRadius(_cornerRadiusBottomRight, inset),
+				  GetInsetRadius(_cornerRadiusBottomLeft, inset));
+
+				// The dark outline stays on the bounds.
 				var path = ChartGeometry.CreateRoundedRectPath(
 				  0, 0, ActualWidth, ActualHeight,
 				  _cornerRadiusTopLeft, _cornerRadiusTopRight,
 				  _cornerRadiusBottomRight, _cornerRadiusBottomLeft);
 				{
-					// Stroke it - once using the brush and once with a dark outline; a MAUI pen
-					// has no inset alignment and strokes along the path's centre.
-					graphics.DrawPath(new Pen(_borderBrush, _borderThickness), path);
+					// Stroke the border using the brush, shifted inwards so that its outer edge
+					// meets the bounds, and then add the dark outline.
+					var state = graphics.Save();
+					graphics.TranslateTransform((float)inset, (float)inset);
+					graphics.DrawPath(new Pen(_borderBrush, thickness), strokePath);
+					graphics.Restore(state);
 					graphics.DrawPath(new Pen(Color.FromArgb(28, 38, 50), 0.0f), path);
 				}
 #else
@@ -142,6 +159,18 @@
 			}
 		}
 
+#if MAUI || XAMARIN
+		/// <summary>
+		/// Gets the corner radius for a path that runs inside the bounds at the given distance.
+		/// </summary>
+		static double GetInsetRadius(double radius, double inset)
+		{
+			// The outer edge of the stroke keeps the requested radius, e.g. radius 10 and inset 2
+			// give 8. A radius smaller than the inset leaves a square corner.
+			return Math.Max(0, radius - inset);
+		}
+#endif
+
 		/// <summary>
 		/// Visits the border and its content.
 		/// </summary>
@@ -278,7 +307,8 @@
 		double _cornerRadiusBottomRight;
 
 		/// <summary>
-		/// Gets or sets the width of the border.
+		/// Gets or sets the width of the border. The border extends inwards from the
+		/// component's bounds.
 		/// </summary>
 		public double BorderThickness
 		{
